A fortune draw can go to the wrong disk or happen more than once. Releasing one disk while another is held at the top draws the released disk's effect. A press and release with no frame between them can reuse the travel of an earlier drag. After a draw, the disks still accept input, so a second draw can replace the first. A fade-in during a drag leaves the disk following the pointer.

A draw should belong only to the disk that is held and actually pulled to the top, once per opening. Any disk whose drag is interrupted should return to its pressed height.

The popup lets a player press a disk, pull it up and release it at the top to draw a fortune. The rule I want is simple: the disk that is pressed is the disk that is drawn, its own travel decides success, and the result stands. The present code keeps all the state for that rule, in MainIndex, onDrag, startPosition and LocationYDif, but OnClickCD does not hold the pieces together.

The central weakness is in OnClickCD. When the released index equals MainIndex it clears onDrag, but the height test beneath runs whatever the index is. A release of some other disk is therefore judged by the held disk's travel. On success the effect id comes from DiskIconNumebr[index], while the animation comes from SuccesClick[MainIndex], so the two can describe different disks. The existing comment even states the split as a fact.

Take disk 0 with id 3 and disk 1 with id 5. The player presses disk 0, then presses disk 1 with another finger and pulls it through a travel of 70. When disk 0 is let go, 70 + 50 is 120, which is at least 105, so the draw succeeds. AssignedEffectId becomes 3, chooseNum becomes 2, and the clip for disk 1 plays. Disk 1 is also still marked as dragged, because the index did not match. With the new check that release returns at once, and the later release of disk 1 gives id 5, chooseNum 4 and disk 1's own clip.

The second cause is that LocationYDif outlives the drag. Update writes it only while onDrag is true, and OnDownCD never clears it. If an earlier drag ended with a travel of 70 and the next press and release both arrive before Update runs, the test still computes 120 and grants a draw for a tap. Clearing the travel at press time makes the same tap compute 0 + 50, which is below 105, so the disk simply goes back. I clear it on press rather than on release because the press is where the measurement begins, next to where clickStartPosition is taken.

The third cause is that a successful draw leaves isFadedIn true. Nothing in OnClickCD stops a further press and pull from drawing again, which overwrites AssignedEffectId, chooseNum and the texts and logs another fortune_drawing event. The success animation may well cover the disks in practice, but the result should not depend on that. The flag already means that input is accepted, and both handlers already respect it, so I set it to false when the draw succeeds. A separate flag for a finished draw would need its own reset and would say the same thing twice.

That choice relies on PlaySymbolAnimation turning input on again for the next opening. It is the documented way for the flag to become true, so a reopened popup should behave as before. It is probably triggered by the opening animation, and I still have to check that it really runs on each opening and is not also fired by one of the success clips.

The fourth problem sits in FadeIn. It switches input off, and OnClickCD then returns before it ever reaches the code that clears onDrag. If a disk is held when the fade begins, its release is swallowed and Update keeps moving it with the pointer although nothing is pressed. Moving the input check below the drag handling would only repair this once the release arrives. Ending the drag in FadeIn itself is firmer, because the state is clean the moment input is turned off.

The opposite case is a new press while a disk is still held. One option is to refuse it until the first disk is released. I decide against that: if a release is ever lost, for instance because the pointer leaves the disk before it goes up, the popup would refuse every disk from then on. Letting the newest press take over keeps the present rule that MainIndex is the latest pressed disk, and it recovers by itself from a lost release.

Taking over has to put the earlier disk back first, or it stays stranded wherever it was. The order matters when the same disk is pressed twice. If disk 0 rests at 50 and is held at 90, a second press today records startPosition as 90, so 90 becomes the lower bound and the height it snaps back to. When the disk is returned before its position is read, startPosition is 50 again and the drag starts from the real resting height.

Three places now need the same action: a failed release, a fade-in and a takeover. A small private method that does nothing unless a disk is held, and otherwise ends the drag and restores startPosition, serves all of them. In OnClickCD it also replaces the snap-back in the else branch. The x and z values are kept exactly as that branch keeps them.

With two early exits, for a release that is not the held disk's and for one short of the top, the rest of OnClickCD is purely the successful draw. I prefer that shape to another layer of nesting, since each condition for a draw can be read on its own. The body stays the same in substance: the drawing event, the glow, the effect id, the animation and the title, content and button texts follow in the same order with the same keys. The animation can now use index, because at that point it equals MainIndex. The threshold is unchanged as well: a travel of 55 gives exactly 105 and still draws, and 54 gives 104 and goes back.

One quiet consequence is that a release with no press behind it now does nothing. At present it falls into the height test, and with the initial values of 0 it moves disk 0 to a y of 0, which is not where the disk rests. The event listener sends OnDownCD for its own disk through the static instance, so an ordinary press and pull passes the new check and ends as it does today. The signatures of OnDownCD, OnClickCD and FadeIn do not change.

Some comments become false and have to move with the behaviour. The file's opening summary should say that only the held disk's release counts and that a draw turns input off. The description of isFadedIn has to mention the draw, and the one beside the travel calculation in Update has to say that the next press clears the value. The remark about the animation and the effect coming from different disks goes away along with the behaviour it describes.

Tests should pin down the behaviour through the public handlers. Releasing disk 0 while disk 1 is at the top must leave AssignedEffectId alone, and releasing disk 1 must then set its own id. After a successful draw, PlaySymbolAnimation followed by a press and release with no Update between them must not draw. A full pull on another disk straight after a draw must be ignored. FadeIn during a drag must leave the disk at its pressed height even when Update runs again, and pressing a held disk a second time must still let it return to its original height. A pull of exactly 55 is worth keeping as the boundary case that still succeeds.

@@ -3,7 +3,8 @@
  * the disks in CD_Trans (OnDownCD), and Update makes it follow the pointer's vertical movement
  * between its pressed height and maxYLocation. Releasing it (OnClickCD) either snaps it back or,
  * if it reached the top, records that disk's effect id on the Fortune object and fills in the
- * result texts. The player then accepts with Okay, or doubles a positive effect or skips a
+ * result texts. Only the held disk's release counts, and a draw turns input off until the next
+ * PlaySymbolAnimation. The player then accepts with Okay, or doubles a positive effect or skips a
  * negative one through Free (rewarded video) or Money (2 gems); both end in GetDoubleOrSkip.
  * chooseNum, set on a successful draw, picks the EventCardEffectList entry that every later text,
  * log and branch reads.
@@ -91,8 +92,8 @@
     private int chooseNum;
 
     /// <summary>
-    /// False after FadeIn and true after PlaySymbolAnimation; OnDownCD and OnClickCD ignore input
-    /// while it is false.
+    /// False after FadeIn or a successful draw and true after PlaySymbolAnimation; OnDownCD and
+    /// OnClickCD ignore input while it is false.
     /// </summary>
     private bool isFadedIn;
 
@@ -122,9 +123,9 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform,
                 Input.mousePosition, myCanvas.worldCamera,
                 out pos);
-            // Vertical travel since the press; it stays set after release and is what OnClickCD
-            // tests. Example: press at local y 200 and pointer now at 240 give a difference of 40
-            // and a disk y of 90.
+            // Vertical travel since the press; it stays set until the next press clears it and is
+            // what OnClickCD tests. Example: press at local y 200 and pointer now at 240 give a
+            // difference of 40 and a disk y of 90.
             LocationYDif = pos.y - clickStartPosition;
             CD_Trans[MainIndex].anchoredPosition3D = new Vector3(CD_Trans[MainIndex].anchoredPosition3D.x,
                 LocationYDif + startingPoint, CD_Trans[MainIndex].anchoredPosition3D.z);
@@ -150,6 +151,8 @@
     public void FadeIn()
     {
         isFadedIn = false;
+        // Releases are ignored from here on, so a disk that is still held has to go back now.
+        ReturnHeldDisk();
     }
 
     public void PlaySymbolAnimation()
@@ -185,60 +188,58 @@
         if (!isFadedIn)
             return;
         
-        // Only a release on the held disk ends the drag; the height test below runs either way.
-        if (index == MainIndex)
-        {
-            onDrag = false;
-        }
-
-        // A draw succeeds when the last drag reached the top, that is, when the travel was 55 or
-        // more.
-        if (LocationYDif + startingPoint >= maxYLocation)
-        {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("Drawing index", index.ToString());
-            PluginWrapper.Instance.LogFlurryEvent("fortune_drawing", parameters);
-
-            DiskGlow.enabled = true;
-            Debug.Log("Succes OnClickCD");
-            // Example: a disk with id 3 sets AssignedEffectId to 3 and chooseNum to 2.
-            fortune.AssignedEffectId = DiskIconNumebr[index];
-            chooseNum = DiskIconNumebr[index] - 1;
-
-            // The animation is picked by the held disk, while the effect id comes from the
-            // released one.
-            GetComponent<Animation>().Play(SuccesClick[MainIndex].name);
-            // The localized description is a format string: {0} gets the effect's value from
-            // EffectDictionary, and {1} the localized name of the highest investment level.
-            contentTransform.GetComponent<Text>().text =
-                string.Format(
-                    Localization.Get(DataCenter.Instance.EventCardEffectList[chooseNum].Description),
-                    DataCenter.Instance.EffectDictionary[fortune.AssignedEffectId].EffectValue,
-                    Localization.Get("txt_investment_name_" + GameSave.HighestInvestmentLevel));
-
-            // Positive effects offer doubling and negative ones offer skipping, with the title and
-            // both button texts set to match.
-            if (DataCenter.Instance.EventCardEffectList[chooseNum].IsPositive)
-            {
-                titleTransform.GetComponent<Text>().text = Localization.Get("txt_congrat");
-                doubleOrSkipForFreeTransform.GetComponent<Text>().text =
-                    Localization.Get("txt_double") + " " + Localization.Get("txt_forFree");
-                payForDoubleOrSkipTransform.GetComponent<Text>().text = Localization.Get("txt_double");
-            }
-            else
-            {
-                titleTransform.GetComponent<Text>().text = Localization.Get("txt_oops");
-                doubleOrSkipForFreeTransform.gameObject.GetComponent<Text>().text =
-                    Localization.Get("txt_skip") + " " + Localization.Get("txt_forFree");
-                payForDoubleOrSkipTransform.gameObject.GetComponent<Text>().text = Localization.Get("txt_skip");
-            }
-                
+        // Only the release of the disk that is held counts; any other release is ignored.
+        if (!onDrag || index != MainIndex)
+            return;
+
+        // A draw needs the drag to have reached the top, that is, a travel of 55 or more. A
+        // release short of that puts the disk back at its pressed height.
+        if (LocationYDif + startingPoint < maxYLocation)
+        {
+            ReturnHeldDisk();
+            return;
+        }
+
+        // The draw ends the drag and turns input off, so no later disk can replace the result.
+        onDrag = false;
+        isFadedIn = false;
+
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("Drawing index", index.ToString());
+        PluginWrapper.Instance.LogFlurryEvent("fortune_drawing", parameters);
+
+        DiskGlow.enabled = true;
+        Debug.Log("Succes OnClickCD");
+        // Example: a disk with id 3 sets AssignedEffectId to 3 and chooseNum to 2.
+        fortune.AssignedEffectId = DiskIconNumebr[index];
+        chooseNum = DiskIconNumebr[index] - 1;
+
+        // The released disk is the held one here, so the animation and the effect id belong to
+        // the same disk.
+        GetComponent<Animation>().Play(SuccesClick[index].name);
+        // The localized description is a format string: {0} gets the effect's value from
+        // EffectDictionary, and {1} the localized name of the highest investment level.
+        contentTransform.GetComponent<Text>().text =
+            string.Format(
+                Localization.Get(DataCenter.Instance.EventCardEffectList[chooseNum].Description),
+                DataCenter.Instance.EffectDictionary[fortune.AssignedEffectId].EffectValue,
+                Localization.Get("txt_investment_name_" + GameSave.HighestInvestmentLevel));
+
+        // Positive effects offer doubling and negative ones offer skipping, with the title and
+        // both button texts set to match.
+        if (DataCenter.Instance.EventCardEffectList[chooseNum].IsPositive)
+        {
+            titleTransform.GetComponent<Text>().text = Localization.Get("txt_congrat");
+            doubleOrSkipForFreeTransform.GetComponent<Text>().text =
+                Localization.Get("txt_double") + " " + Localization.Get("txt_forFree");
+            payForDoubleOrSkipTransform.GetComponent<Text>().text = Localization.Get("txt_double");
         }
         else
         {
-            // A release short of the top puts the disk back at its pressed height.
-            CD_Trans[MainIndex].anchoredPosition3D = new Vector3(CD_Trans[MainIndex].anchoredPosition3D.x,
-                startPosition, CD_Trans[MainIndex].anchoredPosition3D.z);
+            titleTransform.GetComponent<Text>().text = Localization.Get("txt_oops");
+            doubleOrSkipForFreeTransform.gameObject.GetComponent<Text>().text =
+                Localization.Get("txt_skip") + " " + Localization.Get("txt_forFree");
+            payForDoubleOrSkipTransform.gameObject.GetComponent<Text>().text = Localization.Get("txt_skip");
         }
         
         
@@ -251,9 +252,15 @@
         if (!isFadedIn)
             return;
         
+        // A disk that is still held goes back first, so that only one disk is ever off its place
+        // and the height read below is a resting height even if the same disk is pressed again.
+        ReturnHeldDisk();
+
         // Records which disk is held and starts the drag that Update follows.
         MainIndex = index;
         onDrag = true;
+        // The travel of an earlier drag must not count for this press.
+        LocationYDif = 0f;
         // The y of the anchored position becomes the lower bound that Update compares with y.
         startPosition = CD_Trans[MainIndex].anchoredPosition.y;
 
@@ -263,6 +270,19 @@
             out pos);
         // Pointer y at press time; Update measures travel from here.
         clickStartPosition = pos.y;
+    }
+
+    /// <summary>
+    /// Ends the drag, if there is one, and puts the held disk back at its pressed height.
+    /// </summary>
+    private void ReturnHeldDisk()
+    {
+        if (!onDrag)
+            return;
+
+        onDrag = false;
+        CD_Trans[MainIndex].anchoredPosition3D = new Vector3(CD_Trans[MainIndex].anchoredPosition3D.x,
+            startPosition, CD_Trans[MainIndex].anchoredPosition3D.z);
     }
 
     public void AssignDiskIcon(int index, int SpriteID)
